Lookup rows and finding tabs wrap an inspection chapter reference in this view model, but it offers only the separate fields. A view that wants to show the reference as one line must compose it itself, and nothing announces that such a line has gone stale when a field changes.

Provide bindable, read-only QuestionReference, ReferenceTitle and ReferenceSummary texts. They should skip blank parts, stay on one line, not repeat a chapter the question number already starts with, and refresh whenever a contributing field is assigned. Existing properties, stored values and dirty marking must stay as they are.

The view model hands out the parts of a chapter reference one by one: InspectionReferenceNumber, Chapter, QuestionNumber, Description and RiskAssessmentArea. What a person recognises is the combination, and there is no member here that gives it. Any view that wants the combination has to glue the strings together on its own, with its own separators and its own handling of gaps.

The second half of the problem is the notifications. Each setter ends by calling RaisePropertyChanged for its own property and nothing else. If a view composes a line from Chapter and QuestionNumber, assigning QuestionNumber announces only QuestionNumber, so a binding on the composed line hears nothing unless the view wires it up by hand. The composition belongs where the setters are, because only they know when a part moves.

I know of the program that the inspection reference lookups wrap each entity in this class for their rows, and that the finding tabs build one around a newly created InspectionChapterReferenceResponse. The latter probably fill only some of the fields, so the composed text has to read well with parts missing. That makes gap handling a central requirement rather than a nicety.

I settle on three texts that build on each other. QuestionReference combines Chapter and QuestionNumber, ReferenceTitle puts InspectionReferenceNumber in front of that, and ReferenceSummary adds the description and, in brackets, the risk assessment area. Three levels let a narrow column use the short form and a detail header the long one, while the rules for joining exist once.

Take InspectionReferenceNumber "REF-01", Chapter "2", QuestionNumber "2.5", Description "Check the" followed by a line break and "valves", and RiskAssessmentArea "Machinery". Today those are five separate strings, and the description still carries its break. With the new properties QuestionReference is "2.5", ReferenceTitle is "REF-01 - 2.5" and ReferenceSummary is "REF-01 - 2.5: Check the valves (Machinery)".

The chapter needs one special rule. A question number such as "2.5" already contains chapter "2", and "2 - 2.5" would say it twice. I therefore show the question number alone when it begins with the chapter plus a dot. The dot matters: a plain prefix test would let chapter "2" vanish in front of "20.1", whereas this gives "2 - 20.1". Chapter "2" with question "5" gives "2 - 5", and I do not invent a dotted "2.5" there because I do not know that the numbering works that way. An equal pair such as "2" and "2" also stays "2 - 2", since question 2 of chapter 2 is a legitimate reading.

Blank parts are dropped along with their separator. With only a description present, ReferenceSummary is just that description, without a leading colon. With everything blank all three are null, which is also what they give if the field properties return null because there is no entity. Null is a better answer than an empty string, because a binding can then use its null fallback. If only the risk area is set, the summary is the area in brackets; that looks a little bare, but the brackets still tell the reader what kind of value it is.

Whitespace is cleaned only for display. Splitting on any whitespace and joining with single blanks removes line breaks, tabs and stray padding, which a row in a list cannot show sensibly. The fields themselves keep exactly what was assigned, because the cleaning works on the value read and never writes back. Trimming in the setters would be shorter, but it would change what gets stored and what counts as a change, and nobody asks for that.

For the notifications I follow the dependency chain. Assigning Chapter or QuestionNumber raises QuestionReference, ReferenceTitle and ReferenceSummary; assigning InspectionReferenceNumber raises the last two; Description and RiskAssessmentArea raise only ReferenceSummary. Two small private methods carry the chain, so a setter names the lowest text it feeds and the rest follows. The cost is up to three extra events per assignment, which is cheap next to a row that shows an outdated line.

The existing RaisePropertyChanged calls sit after the block that writes the value and calls AddConditionalIsDirty, so they fire for a same-value assignment too. I put the new calls directly behind them and keep that behaviour. Setting QuestionNumber from "2.5" to "2.6" announces just QuestionNumber today; afterwards it announces QuestionNumber first and then the three texts. Setting "2.6" again does the same without a further dirty call. Suppressing the extra events for equal values would make the derived texts behave differently from the property they come from.

I consider computing the texts once and keeping them in fields, refreshed by the setters. That would go wrong as soon as something writes to the wrapped entity directly, and the work saved is a few short string operations. Reading the parts on each get means the texts can never disagree with the fields. I also consider overriding ToString, but a binding cannot be told that it has changed, and it offers only one form instead of three.

The properties have no setter, because a composed line cannot be taken apart reliably into its fields. A view that binds one of them to an editable control therefore has to use a one-way binding. IcrId stays out of the texts, as it looks like an identifier rather than something a reader needs. The comment on IcrId says that every property below repeats the get, compare, set and notify pattern, which is no longer true with read-only ones around, so it has to speak of writable properties. The introductory comment at the top also gets a few lines on the composed texts.

One thing still has to be checked: that raising a change in the base class does not itself mark the view model dirty. The setters call AddConditionalIsDirty separately, so that is probably the case, and even otherwise the extra events only follow an assignment that already raises one. The change needs System.Linq for filtering the parts; everything else is plain string handling from the standard library.

Tests should pin the full example above, then each gap: no chapter, no question number, only a description, only an area, and all blank giving null. They should cover "2" with "2.5", with "20.1" and with "5", and a description containing a line break whose stored value stays untouched. For notifications, they should record the property names raised by each contributing setter, including a same-value assignment, and confirm that reading the texts leaves the dirty state alone.

@@ -6,8 +6,13 @@
  * The constructors that take an entity pass false as the third base argument, while the
  * context-only ones create a fresh entity and pass true. isStartMarkingDirty is true unless the
  * caller supplies it.
+ *
+ * Three read-only texts are composed from those fields for display: QuestionReference,
+ * ReferenceTitle and ReferenceSummary. They are computed on every read and never stored, and the
+ * setter of each contributing field also raises the notifications of the texts that it feeds.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Inspections;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,7 +22,7 @@
 	public class InspectionChapterReferenceResponseViewModel : BaseEntityWrapper<InspectionChapterReferenceResponse>
 	{
 		/// <summary>
-		/// Reads and writes the wrapped entity's IcrId; every property below repeats the same get,
+		/// Reads and writes the wrapped entity's IcrId; every writable property below repeats the same get,
 		/// compare, set and notify pattern, so a change to that pattern has to be made in each one.
 		/// </summary>
 		public String IcrId 
@@ -64,6 +69,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.InspectionReferenceNumber);
+					RaiseReferenceTitleChanged();
 				}
 			}
 		}
@@ -84,6 +90,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.Chapter);
+					RaiseQuestionReferenceChanged();
 				}
 			}
 		}
@@ -104,6 +111,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.QuestionNumber);
+					RaiseQuestionReferenceChanged();
 				}
 			}
 		}
@@ -124,6 +132,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.Description);
+					RaisePropertyChanged(() => this.ReferenceSummary);
 				}
 			}
 		}
@@ -169,10 +178,76 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.RiskAssessmentArea);
-				}
-			}
-		}
-
+					RaisePropertyChanged(() => this.ReferenceSummary);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Chapter and question number as one text, for example "2 - 5". A question number that
+		/// already starts with its chapter, such as "2.5" in chapter "2", is shown alone so that
+		/// the chapter is not repeated. Null when both parts are blank.
+		/// </summary>
+		public String QuestionReference
+		{
+			get
+			{
+				String chapter = ToSingleLine(Chapter);
+				String questionNumber = ToSingleLine(QuestionNumber);
+
+				// The dot belongs to the test: without it chapter "2" would be dropped in front
+				// of question "20.1".
+				if (chapter != null
+					&& questionNumber != null
+					&& questionNumber.StartsWith(chapter + ".", StringComparison.Ordinal))
+				{
+					return questionNumber;
+				}
+
+				return JoinParts(ReferencePartSeparator, chapter, questionNumber);
+			}
+		}
+
+		/// <summary>
+		/// Inspection reference number followed by the question reference, for example
+		/// "REF-01 - 2.5". Blank parts are left out together with their separator; null when
+		/// nothing is left.
+		/// </summary>
+		public String ReferenceTitle
+		{
+			get
+			{
+				return JoinParts(
+					ReferencePartSeparator,
+					ToSingleLine(InspectionReferenceNumber),
+					QuestionReference);
+			}
+		}
+
+		/// <summary>
+		/// The whole reference on one line: the title, the description and, in brackets, the risk
+		/// assessment area, for example "REF-01 - 2.5: Check the valves (Machinery)". Blank parts
+		/// are left out; null when nothing is left.
+		/// </summary>
+		public String ReferenceSummary
+		{
+			get
+			{
+				String text = JoinParts(
+					DescriptionSeparator,
+					ReferenceTitle,
+					ToSingleLine(Description));
+
+				String area = ToSingleLine(RiskAssessmentArea);
+				if (area != null)
+				{
+					area = "(" + area + ")";
+				}
+
+				return JoinParts(" ", text, area);
+			}
+		}
 
 		 /// <summary>
 		 /// Viewmodel for InspectionChapterReferenceResponse entity to keep track of entity changes (IsDirty)
@@ -224,5 +299,54 @@
 		public InspectionChapterReferenceResponseViewModel() : base()
 		{
 		}
+
+		// Stands between the numbers that make up a reference.
+		private const String ReferencePartSeparator = " - ";
+
+		// Stands between the numbers and the description.
+		private const String DescriptionSeparator = ": ";
+
+		/// <summary>
+		/// Announces QuestionReference and every text that is built on it.
+		/// </summary>
+		private void RaiseQuestionReferenceChanged()
+		{
+			RaisePropertyChanged(() => this.QuestionReference);
+			RaiseReferenceTitleChanged();
+		}
+
+		/// <summary>
+		/// Announces ReferenceTitle and the summary that is built on it.
+		/// </summary>
+		private void RaiseReferenceTitleChanged()
+		{
+			RaisePropertyChanged(() => this.ReferenceTitle);
+			RaisePropertyChanged(() => this.ReferenceSummary);
+		}
+
+		/// <summary>
+		/// Replaces every run of white space, line breaks included, by one blank and drops it at
+		/// both ends. A blank text gives null. Only used for display; the entity keeps its value.
+		/// </summary>
+		private static String ToSingleLine(String text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			// A null separator array makes Split use all white-space characters.
+			String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Joins the parts that are not null; gives null when there are none.
+		/// </summary>
+		private static String JoinParts(String separator, params String[] parts)
+		{
+			String[] presentParts = parts.Where(part => part != null).ToArray();
+			return presentParts.Length == 0 ? null : String.Join(separator, presentParts);
+		}
 	}
 }
